Transforming a bounding box with a rotation gives the wrong box. Only two opposite corners are taken into account, so after a 45-degree turn parts of the real box can lie outside the reported extents. Code that tests containment against those extents then misses them.

After a transform, the extents should enclose the whole transformed box. Several transforms in a row must not make the box grow beyond its real shape, even if it is moved or scaled in between. Transforms still change the box in place, and equality, hashing and the serialized data stay as they are.

Transform currently takes the Min and Max corners, passes each through Vector3.Transform, and sorts the two results per axis to get the new extents. The sorting handles a matrix that flips an axis. It does not handle a matrix that mixes axes, because a box has eight corners and the other six are never looked at. Under a rotation or a shear, any of those six can become the outermost point on some axis.

Take a box with X 0..4, Y 0..2 and Z 0..0, and a matrix that turns it 45 degrees about Z, so that (x, y) goes to ((x - y) * 0.7071, (x + y) * 0.7071). The present lines send Min to (0, 0) and Max to about (1.414, 4.243), so the box becomes X 0..1.414 and Y 0..4.243. But the corner (4, 0) lands at about (2.828, 2.828) and the corner (0, 2) at about (-1.414, 1.414). Both are outside the X range that the box reports.

The first part of the answer is to transform all eight corners and take the minimum and maximum over them. For the same box this gives X -1.414..2.828 and Y 0..4.243, which is the tightest axis-aligned box around the turned rectangle. An affine matrix maps the box to a parallelepiped, whose extremes always lie at corners, so eight points are sufficient.

That alone is not enough, because Transform works in place and can be called repeatedly. If each call started from the extents left by the previous one, it would wrap a box around a box. Turning the example back by 45 degrees from X -1.414..2.828, Y 0..4.243 would give X -1..5 and Y -2..4 instead of X 0..4 and Y 0..2. With every further rotation, the box would drift away from its real shape.

For this particular round trip the present lines happen to do better: they send (0, 0) and (1.414, 4.243) back to (0, 0) and (4, 2). So a plain eight-corner version would fix one result and break another. The present success depends on the direction, though. If the first turn goes the other way, Max lands at about (4.243, -1.414), the sort swaps the Y values, and turning back gives X 1..3 and Y -1..3, which is wrong.

I therefore want the box to remember its transformed corners. A private array, _corners, stays null until the first Transform, and after that it holds the eight real positions. Transform starts from that array when it exists and from the extents otherwise, stores the mapped corners, and refits the extents around them. In the example, the corners go out and come back to where they were, so the extents return to X 0..4 and Y 0..2, apart from float rounding.

Another option is to store the accumulated matrix and the untransformed box. That would need matrix multiplication, and Transform only relies on Vector3.Transform for applying a matrix. Moving points also avoids any question about multiplication order. The cost is eight vectors per transformed box, while a box that is never transformed only carries a null reference.

Translate and Scale return new boxes built from the extents alone. If they dropped the remembered corners, turning a box, moving it and turning it back would bring the inflation back through a side door. Translate should therefore shift each corner by tx, ty and tz, and Scale should move each corner relative to the centre by sx, sy and sz. The extents of both results still come from the same constructor arguments as now, so their values do not change for a given starting box.

In Scale, the constructor must run before the corners are mapped, so that a minimum above its maximum still throws as the header comment describes. An object initializer gives that order, since its assignments follow the constructor call. The centre is a safe reference point for a turned box too: an affine image of a box is symmetric about its centre, so the midpoint of the fitted extents is the centre of the corners as well.

Union is different. The smallest box around two boxes is in general not a turned box at all, so there are no eight corners to inherit. Its result should start again from its extents, and the header comment should state that difference. Anyone who unites turned boxes and then rotates the result gets a box that encloses everything, but it may be looser than strictly needed.

The class carries the Serializable attribute, so a new instance field would normally become part of the serialized data. I mark the array NonSerialized to keep that data as it is. A deserialized box then finds null in the field and starts from its extents, which is the only shape its data describes. The field's comment should say so, because it means that a turned box loses its corners in a round trip through serialization.

Equality stays on the six coordinates. This has one consequence worth a comment: two boxes with the same extents can be equal and still respond differently to a later rotation, if one of them was turned before and the other was not. Including the corners would make boxes unequal that are equal today, and rounding would make that comparison fragile. Hash codes can stay as they are for the same reason.

For matrices that only translate, scale or flip axes, the outermost corners carry the same coordinates that Min and Max give today, so callers using those should see the same extents. Transform also keeps rewriting the instance it is called on. That includes the shared Empty box, which LedControl and the LED list extension return in some cases, so a caller transforming such a result already alters it for everyone. This is a separate matter, and I leave it alone. New arrays are always created during mapping, so two boxes never share one.

Tests should pin the 45-degree example with its expected extents, the round trip in both directions, and a round trip with a Translate and a Scale in between that are undone at the end. A pure translation and an axis flip should give the same extents as today. I would also check that a negative scale factor on a box with real extent still throws, and that a turned box equals a freshly constructed one with the same six values. All comparisons of rotated coordinates need a small tolerance.

@@ -2,6 +2,9 @@
  * Axis-aligned 3D box with a validated min and max per axis, used as an IBounds implementation.
  * Translate, Scale and Union build new boxes through the validating constructor, so any result
  * with a minimum above its maximum throws; Transform instead rewrites this instance's own fields.
+ * Transform fits the box around all eight transformed corners and remembers where they lie, so a
+ * later Transform works from the real shape and not from the looser box around it. Translate and
+ * Scale carry those corners into the new box; Union starts again from its extents alone.
  * Containment tests are half-open, with the minimum inclusive and the maximum exclusive. Equality
  * and hashing compare all six coordinates.
  */
@@ -17,6 +20,14 @@
         /// Zero-size box at the origin, returned by the LED-list ComputeBounds for an empty list.
         /// </summary>
         public static readonly BoundingBox Empty = new BoundingBox(0, 0, 0, 0, 0, 0);
+
+        /// <summary>
+        /// The eight real corners of a box that has been through Transform, or null while the
+        /// extents alone describe the box. Not serialized, so a deserialized box starts again
+        /// from its extents.
+        /// </summary>
+        [NonSerialized]
+        private Vector3[] _corners;
 
         /// <summary>
         /// An equal min and max on an axis is allowed, which gives a flat or zero-size box.
@@ -123,7 +134,15 @@
         public IBounds Translate(float tx, float ty, float tz)
         {
             return new BoundingBox(MinX + tx, MinY + ty, MinZ + tz,
-                                    MaxX + tx, MaxY + ty, MaxZ + tz);
+                                    MaxX + tx, MaxY + ty, MaxZ + tz)
+            {
+                _corners = MapCorners(_corners, corner => new Vector3
+                {
+                    X = corner.X + tx,
+                    Y = corner.Y + ty,
+                    Z = corner.Z + tz
+                })
+            };
         }
 
         public IBounds Scale(float uniformScale)
@@ -144,7 +163,16 @@
             float minx = cx - dx, miny = cy - dy, minz = cz - dz, 
                     maxx = cx + dx, maxy = cy + dy, maxz = cz + dz;
 
-            return new BoundingBox(minx, miny, minz, maxx, maxy, maxz);
+            // The constructor runs first, so invalid extents throw before any corner is scaled.
+            return new BoundingBox(minx, miny, minz, maxx, maxy, maxz)
+            {
+                _corners = MapCorners(_corners, corner => new Vector3
+                {
+                    X = cx + sx * (corner.X - cx),
+                    Y = cy + sy * (corner.Y - cy),
+                    Z = cz + sz * (corner.Z - cz)
+                })
+            };
         }
         
         public IBounds Union(IBounds other)
@@ -164,19 +192,70 @@
 
         public void Transform(Matrix matrix)
         {
-            // Only the Min and Max corners are transformed. They are then re-sorted per axis so
-            // that min stays at or below max even when the matrix flips an axis, and the box is
-            // changed in place.
-            var min = Vector3.Transform(Min, matrix);
-            var max = Vector3.Transform(Max, matrix);
-
-            MinX = Math.Min(min.X, max.X);
-            MinY = Math.Min(min.Y, max.Y);
-            MinZ = Math.Min(min.Z, max.Z);
-            
-            MaxX = Math.Max(min.X, max.X);
-            MaxY = Math.Max(min.Y, max.Y);
-            MaxZ = Math.Max(min.Z, max.Z);
+            // All eight corners are transformed, because under a rotation or a shear any of them
+            // can end up outermost on an axis. They are kept for the next call, so that successive
+            // rotations do not inflate the box. The box is changed in place.
+            _corners = MapCorners(_corners ?? CreateExtentCorners(), corner => Vector3.Transform(corner, matrix));
+            FitExtentsToCorners();
+        }
+
+        private void FitExtentsToCorners()
+        {
+            float minX = _corners[0].X, minY = _corners[0].Y, minZ = _corners[0].Z;
+            float maxX = minX, maxY = minY, maxZ = minZ;
+
+            for (int i = 1; i < _corners.Length; i++)
+            {
+                var corner = _corners[i];
+
+                minX = Math.Min(minX, corner.X);
+                minY = Math.Min(minY, corner.Y);
+                minZ = Math.Min(minZ, corner.Z);
+
+                maxX = Math.Max(maxX, corner.X);
+                maxY = Math.Max(maxY, corner.Y);
+                maxZ = Math.Max(maxZ, corner.Z);
+            }
+
+            MinX = minX;
+            MinY = minY;
+            MinZ = minZ;
+
+            MaxX = maxX;
+            MaxY = maxY;
+            MaxZ = maxZ;
+        }
+
+        private Vector3[] CreateExtentCorners()
+        {
+            // Bit 0 of the index picks min or max on X, bit 1 on Y and bit 2 on Z, so corner 0 is
+            // Min and corner 7 is Max.
+            var corners = new Vector3[8];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = new Vector3
+                {
+                    X = (i & 1) == 0 ? MinX : MaxX,
+                    Y = (i & 2) == 0 ? MinY : MaxY,
+                    Z = (i & 4) == 0 ? MinZ : MaxZ
+                };
+            }
+
+            return corners;
+        }
+
+        private static Vector3[] MapCorners(Vector3[] corners, Func<Vector3, Vector3> map)
+        {
+            // A box that was never transformed has no corners to map, and neither has its result.
+            if (corners == null)
+                return null;
+
+            // Always a new array, so that two boxes never share one.
+            var result = new Vector3[corners.Length];
+            for (int i = 0; i < corners.Length; i++)
+                result[i] = map(corners[i]);
+
+            return result;
         }
 
         public override bool Equals(object obj)
@@ -205,6 +284,8 @@
 
         private bool Equals(BoundingBox other)
         {
+            // The corners kept by Transform are left out on purpose: boxes with the same extents
+            // are equal, even if a later rotation would give them different extents.
             return MinX.Equals(other.MinX) &&
                    MaxX.Equals(other.MaxX) &&
                    MinY.Equals(other.MinY) &&
